The emitter list only works when a stored grid layout exists for this form. Its SELECT list and its column formats both come from the saved configuration for the form's name. When nothing is saved, for example on a fresh database or after the configuration is lost, the query becomes "SELECT TOP n  FROM pessoa ...". That is invalid SQL, and the grid gets no columns beyond the fixed "X" one.

The form should fall back to a sensible built-in layout in that case. It should show the same fields it already offers for searching, under readable titles, so the screen stays usable without setup.

The form builds its default query in carregaGradeLoad. The text between "SELECT TOP n" and "FROM pessoa P" comes entirely from the stored SELECT list, read with FormataGradeDAO(...).RetornaSql(this.Name). Then carregaGrade reads the stored column formats for the same name and appends one FormataColunaDataGrid per row after the fixed 30-wide "X" column. Nothing in either method considers the case where nothing is stored for this form.

Take the case where RetornaSql returns an empty or blank string, which is probably what it does for an unknown form name. The concatenation then gives " SELECT TOP " + N + " " + "" + "  FROM pessoa P ...". SQL Server rejects that at FROM because the select list is empty. In the same situation TodosRegistros returns no rows, the foreach adds nothing, and al_colunas holds only the "X" column. The screen is broken until someone configures the grid by hand.

What I want is a built-in layout that is used as a whole whenever the stored SELECT list is missing. It should hold a select list and a matching set of grid columns. The file already has a natural source for it. The campos list holds twelve qualified field names that follow the join aliases P, PC, PD, PE and C: pessoa_id, nome_pessoa, telefone_comercial, cpfcnpj, razao_social, logradouro, numero, complemento, bairro, cep, nome_cidade and codibge. Those are exactly the fields a user would expect to see listed.

I will put them in one static table where each row holds the field, a column title and a width. The default SELECT is then the fields joined with ", ", each followed by AS [title]. The default grid columns are one FormataColunaDataGrid per row, with NomeColuna set to the title and TamanhoColuna set to the width. The remaining properties stay empty strings, just as the "X" column leaves them. I bracket the aliases because titles such as "CPF/CNPJ" and "Razão Social" contain characters that a bare alias cannot carry.

campos will also be filled from that table. This keeps three things from drifting apart: the search fields, the default query and the default columns. The table keeps the exact strings and order the twelve campos.Add calls use today, including the lowercase "pe.codibge", so what the base class receives in campos does not change. The existing comment about the aliases having to change together with the query still holds, and I extend it to say where the names now come from.

The title for nome_pessoa in the table is "Nome". This matters because sColunaTab is set to "Nome", and the base class probably uses it to find the column that Tab moves to. With the default layout, that column exists under that name.

A design question is when to fall back. One option is to decide separately in each method: use the default select when RetornaSql is blank, and the default columns when TodosRegistros is empty. That could pair a stored select list with the built-in columns, or the reverse, and the titles would then not match the aliases of the query. The stored select and the stored formats are two halves of one configuration. I therefore make one decision in carregaGradeLoad: if the stored SELECT list is null or blank, the form uses the built-in layout for both halves. A private flag records that decision. carregaGrade checks the flag first, adds the built-in columns and returns without querying the stored formats. When a stored SELECT list exists, carregaGrade behaves exactly as now, including showing ex.ToString() on error and keeping the columns added so far.

For the blank check I use a null test plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace. It says the same thing and does not depend on which framework version the project targets. Whitespace-only strings count as missing, since " SELECT TOP N    FROM" is just as invalid as the empty case.

Call order still works. The constructor calls carregaGradeLoad, which sets the flag while computing sSqlPadrao inside the using block. Only afterwards does it add the "X" column and call carregaGrade. So the flag is set before carregaGrade reads it, and the "X" column stays first in both modes. The static table is initialised before any instance exists, so building campos from it in the constructor path is safe.

One edge case: a database might have column formats stored for "FrmEmitente" but no SELECT list. In that case the built-in layout now ignores those formats. I accept that, because formats written for an unknown select list cannot be trusted to match the built-in aliases. A database with a stored SELECT list and no formats keeps today's behaviour: the stored query with only the "X" column. That is deliberate, because I cannot invent titles for a select list I did not write.

Nothing else changes for callers. The main menus in the retaguarda projects open the form by name through MenuSistema.menuPrincipal("FORMS.FrmEmitente", "", "RETAGUARDA"). The constructor, this.Name and the public shape of the class are untouched, so those calls behave as before. btnNovo_Click and btnRelatorio_Click are not involved. The WHERE clause, the inner joins and the TOP cap are unchanged, so the set of rows returned is the same. Only the column list differs, and only when nothing is stored.

Here is a worked example. Suppose ConfiguracaoSistema.TotalMaximoRegistroPesquisa is 500 and nothing is stored. Today sSqlPadrao is " SELECT TOP 500   FROM pessoa P INNER JOIN ...", which is invalid, and al_colunas holds one entry, "X". With the change, sSqlPadrao is " SELECT TOP 500 P.pessoa_id AS [Código], P.nome_pessoa AS [Nome], PC.telefone_comercial AS [Telefone], ... , pe.codibge AS [IBGE]  FROM pessoa P ...". al_colunas then holds "X" followed by twelve columns, from "Código" at width 60 to "IBGE" at width 70.

Now suppose a stored select list "P.pessoa_id AS Codigo, P.nome_pessoa AS Nome" exists. The flag stays false and sSqlPadrao is built from that text as before. carregaGrade then reads the stored formats exactly as it does today.

I still have to check how FrmCadPadrao pairs al_colunas with the result columns, whether by name or by position. If it pairs by position, the built-in layout lines up only if the base class treats "X" as its own extra column, as it probably does today with stored layouts.

A test should pin down two cases. First, a form name with no stored configuration produces a select list whose aliases equal the NomeColuna values in order, with "Nome" among them. Second, campos still contains the same twelve strings in the same order as before.

@@ -3,7 +3,10 @@
  * FrmCadPadrao. The constructor builds the default query and the grid setup once. The SELECT list
  * comes from FormataGradeDAO for this form's name, a fixed 30-wide "X" column goes first and the
  * stored column formats follow. The field list, tab column and FrmPessoaDetalhe detail form are
- * then handed to the base class. Novo and Relatório open other forms through MenuSistema.
+ * then handed to the base class. When no SELECT list is stored for the form, a built-in layout
+ * is used instead: the same twelve fields as the search list, each under a readable title and
+ * width, both in the query and in the grid columns, so the screen works without configuration.
+ * Novo and Relatório open other forms through MenuSistema.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,29 @@
 {
     public partial class FrmEmitente : FrmCadPadrao
     {
+        // Built-in layout used when no SELECT list is stored for this form. Each row holds the
+        // field, the column title and the column width. The fields are also the ones handed to
+        // the base class in campos, in this order.
+        private static readonly string[][] colunasPadrao = new string[][]
+        {
+            new string[] { "P.pessoa_id",           "Código",       "60"  },
+            new string[] { "P.nome_pessoa",         "Nome",         "250" },
+            new string[] { "PC.telefone_comercial", "Telefone",     "100" },
+            new string[] { "PD.cpfcnpj",            "CPF/CNPJ",     "120" },
+            new string[] { "P.razao_social",        "Razão Social", "250" },
+            new string[] { "PE.logradouro",         "Logradouro",   "200" },
+            new string[] { "PE.numero",             "Número",       "60"  },
+            new string[] { "PE.complemento",        "Complemento",  "120" },
+            new string[] { "PE.bairro",             "Bairro",       "150" },
+            new string[] { "PE.cep",                "CEP",          "80"  },
+            new string[] { "C.nome_cidade",         "Cidade",       "150" },
+            new string[] { "pe.codibge",            "IBGE",         "70"  }
+        };
+
+        // Set in carregaGradeLoad when the stored SELECT list is missing, so that carregaGrade
+        // uses the built-in columns that match the built-in query.
+        private bool usandoLayoutPadrao = false;
+
         public FrmEmitente()
         {
             InitializeComponent();
@@ -41,6 +67,14 @@
 
 
                 String sStringSelect = new FormataGradeDAO(conexao).RetornaSql(this.Name);
+
+                // Without a stored SELECT list the query would read "SELECT TOP n  FROM", so the
+                // built-in layout is used for both the query and the grid columns.
+                if (sStringSelect == null || sStringSelect.Trim().Length == 0)
+                {
+                    usandoLayoutPadrao = true;
+                    sStringSelect = montaSelectPadrao();
+                }
 
                 // Because these are inner joins, a person with no address, document or contact
                 // row, or whose codibge matches no city, is not listed. pessoa_id 0 is excluded,
@@ -71,19 +105,12 @@
 
 
             // These field names use the join aliases P, PC, PD, PE and C from the query above, so
-            // they must change together with it.
-            campos.Add("P.pessoa_id");
-            campos.Add("P.nome_pessoa");
-            campos.Add("PC.telefone_comercial");
-            campos.Add("PD.cpfcnpj");
-            campos.Add("P.razao_social");
-            campos.Add("PE.logradouro");
-            campos.Add("PE.numero");
-            campos.Add("PE.complemento");
-            campos.Add("PE.bairro");
-            campos.Add("PE.cep");
-            campos.Add("C.nome_cidade");
-            campos.Add("pe.codibge");
+            // they must change together with it. They come from the built-in layout table, which
+            // also feeds the default query and columns, so all three stay in step.
+            foreach (string[] coluna in colunasPadrao)
+            {
+                campos.Add(coluna[0]);
+            }
 
             sColunaTab = "Nome";
             nomeDaColuna = "P.nome_pessoa";
@@ -97,6 +124,15 @@
         {
 
             String nameTela = this.Name;
+
+            // With no stored SELECT list, stored formats could not match the built-in query, so
+            // the built-in columns are used instead of reading them.
+            if (usandoLayoutPadrao)
+            {
+                adicionaColunasPadrao();
+                return;
+            }
+
             try
             {
                 ConexaoSql conexaoSql = new ConexaoSql();
@@ -132,6 +168,40 @@
         }
 
 
+        private static String montaSelectPadrao()
+        {
+            // Each field is given its column title as alias, bracketed because titles such as
+            // "CPF/CNPJ" and "Razão Social" are not plain identifiers.
+            List<String> partes = new List<String>();
+
+            foreach (string[] coluna in colunasPadrao)
+            {
+                partes.Add(coluna[0] + " AS [" + coluna[1] + "]");
+            }
+
+            return String.Join(", ", partes.ToArray());
+        }
+
+
+        private void adicionaColunasPadrao()
+        {
+            // One column per built-in field, named after the alias used in montaSelectPadrao and
+            // appended after the "X" column in the same order as the query.
+            foreach (string[] coluna in colunasPadrao)
+            {
+                formataColunaDataGrid = new FormataColunaDataGrid();
+                formataColunaDataGrid.NomeColuna = coluna[1];
+                formataColunaDataGrid.TamanhoColuna = coluna[2];
+                formataColunaDataGrid.FormatoColuna = "";
+                formataColunaDataGrid.InvisivelColuna = "";
+                formataColunaDataGrid.TravarColuna = "";
+                formataColunaDataGrid.AlinharColuna = "";
+
+                al_colunas.Add(formataColunaDataGrid);
+            }
+        }
+
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
 
